A titan's DIRECTION and HIDEDIRECTION animation sequences only look at the model's state between clips. A sequence whose state is left mid-clip sleeps on until that clip's time is up, and if the state has come back by then it carries on beside the newer run. Changing the animation list during a clip makes it throw. The two sequences should end promptly once their state is left, a newer sequence starts or a different model is bound, and should play the list they started with. Uninterrupted playback, timing and final states must stay as they are, with both sequences following the same rules.

The two state coroutines, _OnStateDirection and _OnStateHideDirection, are the same routine written twice. Each warps the transform to the model's x, walks AniTypeNames, looks each type up in AniDataTable, starts the clip on the view and sleeps for its duration. They differ only in the state they are gated on and the state they finish with: DIRECTION leads to RESTING, HIDEDIRECTION leads to HIDE. Any correction to the playback rules therefore has to be made in both.

The rule that needs correcting is when a sequence notices that it is no longer wanted. The state is tested before each clip and once after the loop, but the wait itself is a plain WaitForSeconds. While that is pending nothing looks at the model, so a sequence abandoned just after a long clip begins stays asleep for the rest of that clip. When it wakes, all it can ask is whether the model is in the state now, not whether it has been there all along.

Take types [a, b] with durations 1.0 and 0.5. DIRECTION begins at 0, is left at 0.2 and is entered again at 0.6, which starts a second sequence. Under the present lines the first sequence wakes at about 1.0, finds DIRECTION and plays b over the second sequence's a. At about 1.5 it moves the model to RESTING, although the second sequence should run until about 2.1. With the wait checked every frame, the first sequence ends on the frame after 0.2, and the second plays a from 0.6, b from 1.6 and reaches RESTING at about 2.1.

Whether that overlap happens in practice depends on whether the base controller stops the old coroutine on a state change. It may well do so, and that is worth checking. I still want the sequence to be correct by itself, because nothing in these two methods states such a reliance, and stopping an already stopped coroutine's work costs nothing.

Checking the state each frame is not quite enough. If the model leaves DIRECTION and returns within a single frame, a per-frame check sees DIRECTION both times and the old sequence survives. So each sequence takes a number when it starts, and it stays active only while that number is the latest one. A newer sequence of either kind then retires the older one, however quickly the state flips.

The same number covers rebinding. Titan objects come from a pool, and the manager binds a proto, model, view and pool onto the controller it gets from the object. The coroutines read the TitanModel property afresh after each wait, so a sequence begun for one model would go on to judge, and possibly change, the state of its replacement. BindTitanModel now advances the number when the incoming model differs from the current one. It does this before BindActorModel runs, so if the base binding happens to start a sequence for the new model, that sequence takes a later number and is not cancelled.

Binding the same model again deliberately leaves the number alone. Today such a call does not disturb a sequence in progress, and ending it there would leave the model in DIRECTION with nothing left to move it to RESTING. That is the reason for the comparison instead of an unconditional increment.

The animation list has its own fault. The foreach runs directly over the model's List<string> and stays open across the waits. If the list is refilled in place while a clip plays, say from [a, b] to [c] at 0.4 ahead of HIDEDIRECTION, the enumerator is advanced at about 1.0 and throws InvalidOperationException. That happens before the state test at the top of the loop body gets a chance to break. Copying the list at the start means the sequence keeps [a, b] for itself, and the next sequence picks up [c] when it begins. A null list fails at the same point as before, though with ArgumentNullException from the copy where the foreach gives a null reference.

For the wait I considered keeping WaitForSeconds and testing the state straight after it, but that is what the code effectively does already. Cancelling from outside with StopCoroutine would need a handle to the running coroutine, and the base controller probably owns that. A loop that yields a frame and adds Time.deltaTime needs neither. It uses scaled time as WaitForSeconds does, so a time scale of zero holds the sequence in both cases. I accumulate the delta instead of comparing against Time.time, since an absolute float clock loses precision in a long session.

The loop yields before it tests anything. A clip with a duration of 0 waits a frame today, because WaitForSeconds always gives up the current frame, and a loop that tested first would skip that frame and start the next clip at once. Types without a table row still move on to the next type without any wait.

Both sequences go through one private routine that takes two delegates, one asking whether the state still holds and one making the closing transition. Delegates keep the IsStateID and ChangeState calls exactly as they are written now and spare the routine from knowing how state identifiers are typed. They need the System namespace for Func and Action. An alternative is to leave two copies and put the new wait, the number and the list copy in each, but that doubles precisely the part that is easiest to get subtly wrong.

_OnStateDirection and _OnStateHideDirection keep their names, their protected virtual signatures and their IEnumerator result, so overrides and whatever starts them should be unaffected. They return the shared enumerator directly instead of yielding it as a nested one, which keeps the sequence of yields flat. Nothing in the routine runs until the first step, as is true of the present iterators, so the number is taken when the coroutine really starts.

The ending keeps its shape. The closing transition happens only if the sequence is still active, which covers a state set elsewhere as the present guard does, and additionally a newer sequence or another model. The final yield return null stays, so anything waiting on the coroutine still sees that last frame. A sequence that ends early leaves the view's current animation alone; what plays next belongs to the state or model that took over.

Tests should pin the uninterrupted case first: [a, b] plays in order and ends in RESTING, or in HIDE for the other state, after about 1.5 seconds. Then come leaving the state mid-clip, leaving and returning within one frame with a second sequence started, binding a different model mid-clip, rebinding the same model and still reaching the end, and refilling the list during a clip without an exception. An unknown type between two known ones and a clip of zero duration are worth a case each, since the rewritten wait is where those could drift.

@@ -2,10 +2,12 @@
  * Controls a titan actor. Each Bind method stores its argument in a typed property and also passes
  * it to the matching ActorController base binding, so both the typed view and the base view refer
  * to one object. When the world stage is bound, the stage's TitanManager becomes the base actor
- * manager. Two coroutines play a timed animation sequence: they move the transform to the model's
- * x, play each animation type listed in the model in turn from AniDataTable, and then switch the
- * model to RESTING or HIDE if it is still in the sequence's state.
+ * manager. Two states share one timed animation sequence: it moves the transform to the model's x,
+ * plays each animation type listed in the model in turn from AniDataTable, and then switches the
+ * model to RESTING or HIDE. A sequence ends early, at the next frame, once the model leaves its
+ * state, a newer sequence starts or a different model is bound.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,12 @@
 {
     public class TitanController : ActorController
     {
+        /// <summary>
+        /// Number of the latest animation sequence. A running sequence compares its own number with
+        /// this one and ends when they differ.
+        /// </summary>
+        private int _aniSequenceID = 0;
+
         public TitanController() : base()
         {
             // Do Nothing
@@ -61,10 +69,18 @@
         #region model
         /// <summary>
         /// The typed reference is stored before the base binding runs, so TitanModel and the base
-        /// actor model are the same instance from then on.
+        /// actor model are the same instance from then on. Binding a different model ends the
+        /// animation sequence of the previous one; binding the same model again leaves it running.
         /// </summary>
         public void BindTitanModel(TitanModel titanModel)
         {
+            // This comes before the base binding, so a sequence started from there gets a newer
+            // number and is not ended here.
+            if (TitanModel != titanModel)
+            {
+                _aniSequenceID++;
+            }
+
             TitanModel = titanModel;
             BindActorModel(titanModel);
         }
@@ -91,23 +107,37 @@
         #endregion
 
         /// <summary>
-        /// Plays the model's animation list in order while the model stays in DIRECTION. For
-        /// example, types [a, b] with table durations 1.0 and 0.5 play a, wait 1s, play b, wait
-        /// 0.5s, and then change the state to RESTING.
+        /// Plays the model's animation list while the model stays in DIRECTION, and then changes
+        /// the state to RESTING.
         /// </summary>
         protected virtual IEnumerator _OnStateDirection()
         {
+            return _PlayAniSequence(
+                () => TitanModel.IsStateID(TitanState.DIRECTION),
+                () => TitanModel.ChangeState(ActorState.RESTING));
+        }
+
+        /// <summary>
+        /// Plays the model's animation list in order while the sequence stays active, and then
+        /// calls onFinished. For example, types [a, b] with table durations 1.0 and 0.5 play a,
+        /// wait 1s, play b, wait 0.5s, and then call onFinished.
+        /// </summary>
+        private IEnumerator _PlayAniSequence(Func<bool> isInState, Action onFinished)
+        {
+            int sequenceID = ++_aniSequenceID;
+
             // model -> view 좌표 싱크
             _WarpModelWorldPos();
 
-            List<string> aniTypeNames = TitanModel.AniTypeNames;
+            // The list is copied so that the model can refill it for its next state while this
+            // sequence is still waiting on a clip.
+            List<string> aniTypeNames = new List<string>(TitanModel.AniTypeNames);
             AniDataTable aniDataTable = TableManager.Instance.AniDataTable;
             foreach (string eachType in aniTypeNames)
             {
-                // This is checked again before each clip because the state can change during the
-                // previous wait; leaving DIRECTION ends the sequence and also skips the RESTING
-                // change below.
-                if (!TitanModel.IsStateID(TitanState.DIRECTION))
+                // This is checked again before each clip because the previous wait may have been
+                // cut short; an inactive sequence also skips onFinished below.
+                if (!_IsAniSequenceActive(sequenceID, isInState))
                 {
                     break;
                 }
@@ -120,14 +150,23 @@
                 }
 
                 TitanView.SetSkelAni(outData.AniName, outData.IsLoop);
-                yield return new WaitForSeconds(outData.Duration);
+
+                // The clip is waited out frame by frame in scaled time, so that the sequence can
+                // end in the middle of it. Even a clip without duration takes one frame.
+                float duration = outData.Duration;
+                float elapsed = 0f;
+                do
+                {
+                    yield return null;
+                    elapsed += Time.deltaTime;
+                }
+                while (elapsed < duration && _IsAniSequenceActive(sequenceID, isInState));
             }
 
-            // The guard keeps a state set elsewhere during playback from being overwritten with
-            // RESTING.
-            if (TitanModel.IsStateID(TitanState.DIRECTION))
-            {
-                TitanModel.ChangeState(ActorState.RESTING);
+            // The guard keeps a state set elsewhere during playback from being overwritten.
+            if (_IsAniSequenceActive(sequenceID, isInState))
+            {
+                onFinished();
             }
             yield return null;
         }
@@ -138,32 +177,9 @@
         /// </summary>
         protected virtual IEnumerator _OnStateHideDirection()
         {
-            // model -> view 좌표 싱크
-            _WarpModelWorldPos();
-
-            List<string> aniTypeNames = TitanModel.AniTypeNames;
-            AniDataTable aniDataTable = TableManager.Instance.AniDataTable;
-            foreach (string eachType in aniTypeNames)
-            {
-                if (!TitanModel.IsStateID(TitanState.HIDEDIRECTION))
-                {
-                    break;
-                }
-
-                if (!aniDataTable.TryFindAniData(eachType, out AniData outData))
-                {
-                    continue;
-                }
-
-                TitanView.SetSkelAni(outData.AniName, outData.IsLoop);
-                yield return new WaitForSeconds(outData.Duration);
-            }
-
-            if (TitanModel.IsStateID(TitanState.HIDEDIRECTION))
-            {
-                TitanModel.ChangeState(ActorState.HIDE);
-            }
-            yield return null;
+            return _PlayAniSequence(
+                () => TitanModel.IsStateID(TitanState.HIDEDIRECTION),
+                () => TitanModel.ChangeState(ActorState.HIDE));
         }
 
 
@@ -178,5 +194,14 @@
             pos.x = TitanModel.WorldPositionX;
             CachedTransform.position = pos;
         }
+
+        /// <summary>
+        /// The number is compared first, because the state alone cannot tell an old sequence from a
+        /// newer one when the model leaves its state and returns within one frame.
+        /// </summary>
+        private bool _IsAniSequenceActive(int sequenceID, Func<bool> isInState)
+        {
+            return sequenceID == _aniSequenceID && isInState();
+        }
     }
 }
